Setting a log file's state by file name overwrites whatever state the row holds at that moment, so a late result can undo a newer one. Callers need to change the state only when it is still the one they expect, and learn whether that happened.

The state update filters on fileName alone. It writes the state column of every row with that name, whatever value is there, and it discards what ExecuteCommand returns. The upload result code calls UpdateDateFilesState(fileName, 2), while the log worker reads rows through the same kind of proxy and acts on them. If a row moves on between a read and a later write, the write still wins and nobody finds out.

The header says callers need no locking of their own, which holds for a single call. The semaphore is released when each method ends, so a caller that reads a row, checks its state and then updates it has a gap between the two steps. Holding the semaphore across both would push locking onto callers. Putting the expected state into the Where clause makes the check part of the update statement itself, which closes the gap. I prefer an overload to changing the existing method, because present callers rely on the unconditional write. The expected state goes last, so the first two arguments mean the same in both forms.

Take a row for "a.log" in state 1. Today, setting state 2 turns it into 2, and if the row has already reached 3 it becomes 2 just the same. With the overload, UpdateDateFilesState("a.log", 2, 1) changes the row in state 1 and returns 1; for the row in state 3 it changes nothing and returns 0.

Several rows can share a file name, so a row count says more than a bool: some may match while others have moved on. Zero covers both an unknown name and a state mismatch, which is enough for a caller deciding whether to go on. A test should pin down the matching case, the mismatch that leaves the row alone, and two rows of one name in different states. Asking for the state a row already has probably counts it as updated, but that depends on the database provider and is worth checking.

@@ -3,7 +3,9 @@
  * DBPublicBaseProxy. Rows can be filtered by date string, uid, file name or state. Each method
  * takes the inherited semaphore before its query and releases it in a finally block, so callers
  * need no locking of their own. Queries return a list, which is empty rather than null when no row
- * matches.
+ * matches. The semaphore covers one call only, so a row can change between a read and a later
+ * update; to guard against that, the state update can be limited to rows that still hold an
+ * expected state, and it then returns the number of rows it updated.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -89,6 +91,17 @@
                 SemphoreRelease();
             }
         }
+        //[重载] 按文件名更新文件state（仅更新当前state等于expectedState的记录，返回更新的行数）
+        public int UpdateDateFilesState(string fileName, int state, int expectedState) {
+            SemaphoreWaitOne();
+            try {
+                // The expected state is checked by the update statement itself, so no other change
+                // can slip in between check and write; 0 means no row had that name and state.
+                return db.Updateable<LogDBModel>().UpdateColumns(it => new LogDBModel() { state = state }).Where(it => it.fileName == fileName && it.state == expectedState).ExecuteCommand();
+            } finally {
+                SemphoreRelease();
+            }
+        }
         //按文件名删除文件
         public void DeleteDateFile(string fileName) {
             SemaphoreWaitOne();
